An office record holds a full postal address and a set of contact numbers, but it offers no way to turn them into printable text. Anything that shows an office on a label, letterhead or export has to stitch City, State, PostalCode and the rest together itself, and it will emit stray commas and blank lines whenever a part is missing. The record should be able to give its address and its contact details as clean, ordered lines with blanks left out, joined with whatever separator the caller needs. Its serialized form and its equality must not change.

Today the class is a plain data holder with three jobs. It carries the properties, it writes and reads them through the ISerializable pair with a major 1, minor 0 header, and it compares two instances field by field in Equals. Nothing in it turns the data into text. The address is spread across OfficeName, Address1, Address2, City, State, PostalCode and Country. The contact details are spread across ContactName, WorkPhone, Fax, AlternatePhone, Email and URL. Every caller that wants to print an office probably repeats the same assembly logic, and each copy can get the blank-field cases wrong in its own way. The file already imports System.Text, yet no StringBuilder or other member of that namespace is used anywhere in it, which reads like formatting help that was meant to live here and never arrived.

The real difficulty is not concatenation but missing parts. Address2 is usually empty. Offices abroad often have no State, and some have no PostalCode. Naive joining gives results like "Springfield, " or ", 62701", and every absent field leaves an empty line. The record is the one place that knows which fields make up an address, so the rules for skipping and punctuating belong with it.

I want two read-only views, one for the address and one for the contact details. Each should come both as an array of lines and as a single string joined by a separator the caller chooses. The array form lets a report put each line in its own cell. The joined form covers the letterhead case with Environment.NewLine and the one-line case with ", ". I am making these methods, not computed properties. Read-only properties on a data container can be picked up by reflection-based tooling or by a serializer that walks public properties. Methods keep the shape of the type exactly as it is for anything that inspects it that way.

The address lines come out in mailing order: OfficeName, Address1, Address2, a locality line, then Country. Each part is trimmed, and a part that is null, empty or only whitespace is dropped, so a blank line never appears. The locality line follows the usual North American style, "City, State PostalCode". I build it with two StringBuilders. The first joins state and postal code with a single space, but only when both are present. The second puts the city in front and adds ", " only when there is a city and the state-and-postal part is non-empty. Because the pieces are cleaned first, a State of "  " counts as missing rather than producing a double space.

For the contact lines, ContactName goes first without a label. WorkPhone, Fax, AlternatePhone, Email and URL follow, each after a short label such as "Phone: " or "Fax: ". When a value is blank, its label is dropped with it, so a record with no fax never prints a dangling "Fax: ". The labels and the two separators are private constants next to the schema version constants. That keeps every literal the formatting depends on in one region, and their doc comment says none of them is written by GetObjectData.

The shared work lives in three private static helpers at the bottom of the class. Clean turns null into an empty string and otherwise trims, so every later test is just a Length check. AddLine adds a cleaned value when it is non-empty. AddLabeledLine does the same with a label in front. I keep the labelled and unlabelled forms separate rather than passing an empty label. That avoids a convention where an empty string means "no label", and it keeps each helper trivial. I avoid string.IsNullOrWhiteSpace because the null check plus Trim behaves the same here and does not tie the file to a newer framework. The joins use string.Join over the array. Passing a null separator simply joins with nothing, which is harmless.

An alternative the code seems to invite is a ToString override that prints the address. I am not taking it. ToString is used implicitly by debuggers, string interpolation and logging, and turning it into a multi-line mailing block would surprise those uses. It also allows only one format, while the need here is two views with a chosen separator. Another option would be to store a preformatted address as a new serialized field. That would mean a schema bump and a new entry in GetObjectData, which would break data that other readers hold, so that is out of the question. The formatting is derived purely from the existing properties at call time.

What must stay untouched: GetObjectData still writes the same keys in the same way, the serialization constructor still reads them back, and Equals still compares the same properties. The new methods read the properties and write nothing, so a round trip and an equality check behave exactly as before. The existing callers that build an OfficeDT with an object initializer, set OfficeLogo and call Equals keep compiling and getting the same answers. The only new import is System.Collections.Generic for the List of strings that collects the lines.

Here is a worked example. Take OfficeName "North Lab", Address1 "12 Main St", Address2 null, City "Springfield", State "IL", PostalCode "62701" and Country "USA". Today the record can return those fields only one at a time. With the new methods, GetAddressLines returns four entries: "North Lab", "12 Main St", "Springfield, IL 62701", "USA". FormatAddress with ", " gives "North Lab, 12 Main St, Springfield, IL 62701, USA".

A sparser example: City null, State "  ", PostalCode "62701", Country " USA ", and everything else null. Cleaning turns the state into an empty string, so the region is just "62701". With no city, no comma is added, and the locality line is "62701". The address lines are "62701" and "USA", with Country trimmed. A record with nothing set at all gives an empty array, and FormatAddress on it gives an empty string.

For contacts, ContactName "Dr. Lee", WorkPhone "555-0100", Fax "" and Email "lab@example.org" give "Dr. Lee", "Phone: 555-0100", "Email: lab@example.org". The empty fax is skipped along with its label.

The header comment at the top of the file describes what the class does, so it needs a sentence about the new line views. It also needs to say they do not affect the serialized form. Otherwise the description would be incomplete. The Compare and Equals comments stay accurate because neither method changes.

Tests should pin down several cases. One is the full address in the expected order with the "City, State PostalCode" punctuation. Others are the city-only, state-only, postal-only and state-plus-postal locality variants, to make sure no leading, trailing or doubled separators appear. Whitespace-only fields must be dropped, and padded fields must be trimmed. An all-null record must give an empty array and an empty string. A blank contact value must drop its label. Another test should show that calling the formatting methods leaves Equals and a serialization round trip unchanged, since that is the guarantee the task sets.

@@ -5,9 +5,12 @@
  * storing the OfficeType enum as its int. The serialization constructor checks the header, reads
  * the same keys back and casts the int to the enum. Equals compares every property and passes the
  * logo arrays to the private Compare helper, which compares their contents rather than their
- * references.
+ * references. GetAddressLines and GetContactLines lay the address and contact fields out as
+ * trimmed, non-blank printable lines, and FormatAddress and FormatContactDetails join them with a
+ * caller-chosen separator; none of this touches the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -26,6 +29,18 @@
     /// </summary>
     private const int SCHEMA_VERSION_MAJOR = 1;
     private const int SCHEMA_VERSION_MINOR = 0;
+
+    /// <summary>
+    /// Separators and labels used when an office is laid out as printable address and contact
+    /// lines. None of them is written by GetObjectData, so changing them leaves stored data alone.
+    /// </summary>
+    private const string LOCALITY_SEPARATOR = ", ";
+    private const string REGION_SEPARATOR = " ";
+    private const string PHONE_LABEL = "Phone: ";
+    private const string FAX_LABEL = "Fax: ";
+    private const string ALTERNATE_PHONE_LABEL = "Alt. Phone: ";
+    private const string EMAIL_LABEL = "Email: ";
+    private const string URL_LABEL = "Web: ";
     #endregion
 
     #region Properties
@@ -69,6 +84,65 @@
     public bool Active { get; set; }
     
     public bool IsRegistered { get; set; }
+    #endregion
+
+    #region Address Formatting
+    /// <summary>
+    /// Returns the office's postal address as printable lines in mailing order: OfficeName,
+    /// Address1, Address2, the locality line and Country. Each part is trimmed and any part that
+    /// is null, empty or only whitespace is left out, so no blank lines appear. The locality line
+    /// reads "City, State PostalCode" and drops whichever of the three pieces are blank.
+    /// </summary>
+    public string[] GetAddressLines()
+    {
+      List<string> lines = new List<string>();
+
+      OfficeDT.AddLine(lines, this.OfficeName);
+      OfficeDT.AddLine(lines, this.Address1);
+      OfficeDT.AddLine(lines, this.Address2);
+      OfficeDT.AddLine(lines, this.BuildLocalityLine());
+      OfficeDT.AddLine(lines, this.Country);
+
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the lines from GetAddressLines with the given separator, for example
+    /// Environment.NewLine for a letterhead or ", " for a single line. An office with no address
+    /// parts at all gives an empty string.
+    /// </summary>
+    public string FormatAddress(string separator)
+    {
+      return string.Join(separator, this.GetAddressLines());
+    }
+
+    /// <summary>
+    /// Builds "City, State PostalCode" from the trimmed parts. The comma appears only when there is
+    /// a city and at least one of state or postal code; the space only when both state and postal
+    /// code are present.
+    /// </summary>
+    private string BuildLocalityLine()
+    {
+      string city = OfficeDT.Clean(this.City);
+      string state = OfficeDT.Clean(this.State);
+      string postalCode = OfficeDT.Clean(this.PostalCode);
+
+      StringBuilder region = new StringBuilder(state);
+      if (state.Length > 0 && postalCode.Length > 0)
+      {
+        region.Append(OfficeDT.REGION_SEPARATOR);
+      }
+      region.Append(postalCode);
+
+      StringBuilder locality = new StringBuilder(city);
+      if (city.Length > 0 && region.Length > 0)
+      {
+        locality.Append(OfficeDT.LOCALITY_SEPARATOR);
+      }
+      locality.Append(region.ToString());
+
+      return locality.ToString();
+    }
     #endregion
 
     #region ISerializable Members
@@ -219,6 +293,36 @@
 
     #endregion
     
+    #region Contact Formatting
+    /// <summary>
+    /// Returns the office's contact details as printable lines: ContactName unlabelled, then
+    /// WorkPhone, Fax, AlternatePhone, Email and URL each after its label, such as "Fax: ".
+    /// Values are trimmed, and a blank value is left out together with its label.
+    /// </summary>
+    public string[] GetContactLines()
+    {
+      List<string> lines = new List<string>();
+
+      OfficeDT.AddLine(lines, this.ContactName);
+      OfficeDT.AddLabeledLine(lines, OfficeDT.PHONE_LABEL, this.WorkPhone);
+      OfficeDT.AddLabeledLine(lines, OfficeDT.FAX_LABEL, this.Fax);
+      OfficeDT.AddLabeledLine(lines, OfficeDT.ALTERNATE_PHONE_LABEL, this.AlternatePhone);
+      OfficeDT.AddLabeledLine(lines, OfficeDT.EMAIL_LABEL, this.Email);
+      OfficeDT.AddLabeledLine(lines, OfficeDT.URL_LABEL, this.URL);
+
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the lines from GetContactLines with the given separator. An office with no contact
+    /// details gives an empty string.
+    /// </summary>
+    public string FormatContactDetails(string separator)
+    {
+      return string.Join(separator, this.GetContactLines());
+    }
+    #endregion
+
     /// <summary>
     /// Returns true when both arrays are null, or when both are non-null with equal length and
     /// equal bytes at every index. One null and one non-null array gives false. For example, {1,2}
@@ -252,5 +356,44 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Trims the value and turns null into an empty string, so whitespace-only text also ends up
+    /// empty and callers only need to test Length.
+    /// </summary>
+    private static string Clean(string value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      return value.Trim();
+    }
+
+    /// <summary>
+    /// Adds the trimmed value as a line unless it is blank.
+    /// </summary>
+    private static void AddLine(List<string> lines, string value)
+    {
+      string cleaned = OfficeDT.Clean(value);
+      if (cleaned.Length > 0)
+      {
+        lines.Add(cleaned);
+      }
+    }
+
+    /// <summary>
+    /// Adds the label followed by the trimmed value unless the value is blank, in which case the
+    /// label is left out as well.
+    /// </summary>
+    private static void AddLabeledLine(List<string> lines, string label, string value)
+    {
+      string cleaned = OfficeDT.Clean(value);
+      if (cleaned.Length > 0)
+      {
+        lines.Add(label + cleaned);
+      }
+    }
   }
 }
